The test game is set up in a brand-new folder under the temp directory on every run: a config folder, the plugin's config file and a saves folder with every world and sidecar the tests create. Nothing ever removes it, so each run leaves another one behind. The console also stays redirected into the capture buffer until the process ends. When the test process exits, the folder should be deleted and the console handed back. Setting the environment variable OPENWATERS_KEEP_TEST_FOLDER should keep the folder instead and print where it is, so it can still be inspected.

The static constructor of `Game` builds its root as the temp path plus "openwaters-tests-" and a 32-character hex GUID. It points `Paths.ConfigPath` at root/BepInEx/config and `World.SaveDataPath` at root/saves. It writes the config file with DebugSelfTest turned on and swaps the console writer for the `Output` buffer. Then it loads the plugin and the menu. The root is a local of the constructor, so nothing can find it again later. Nothing deletes it either.

With a temp directory of /tmp, one run leaves /tmp/openwaters-tests-<hex>/BepInEx/config/<plugin guid>.cfg behind. Under saves/ it also leaves every world the tests create, such as CreateFew, LoadFew and NetBadPayload, and the .openwaters sidecars that some of them have. The next run gets a new GUID and leaves a second copy. Because of the GUID, runs never collide with each other. They only pile up. That isolation is the point of the fresh folder, so I keep it and add the missing end of its life.

Where should the cleanup hang? The class is static and the plugin is loaded once for the whole test assembly. No xunit fixture owns it, and test collections would run their own teardown at their own times. The natural moment is process exit, so I subscribe to `AppDomain.CurrentDomain.ProcessExit`. I subscribe first thing in the constructor, right after the root is chosen. For the handler to reach the folder, the root becomes a private static readonly field instead of a local. It stays private because no test needs it: they already go through `ConfigPath` and `SidecarPath`.

The console needs handling too. The constructor calls `Console.SetOut(Output)`, and nothing undoes it. Anything printed after the last `TakeLog` goes into a buffer nobody reads. I keep the original writer in a static field initialized from `Console.Out`. Static field initializers run in text order before the static constructor body, so this captures the real console before the swap. The exit handler restores it first. That matters for the keep case: the line that reports the kept folder has to reach the real console, not the capture buffer.

Sometimes the folder is worth keeping, for example to read the sidecar a failing test wrote or the config the plugin saved. For that I read the environment variable OPENWATERS_KEEP_TEST_FOLDER, with its name held in a private constant. If it is set to anything non-empty, such as "1", the handler prints "Open Waters test game folder kept at " followed by the root, and returns. Otherwise it deletes the root recursively, if it exists. I chose an environment variable over a config entry because the config file is what the tests themselves inspect. Adding a key there would change what `Assert.Contains("Enabled = false", ...)` and similar checks read.

The deletion can fail. A file may still be held open, and on Windows a lock from the game stubs or from an antivirus scan gives an IOException. Permissions can give an UnauthorizedAccessException. An exception thrown from a ProcessExit handler would turn a clean test run into a crashed host. So I catch exactly those two and leave the folder behind, with a comment saying so. Other exceptions are not expected here, and I don't want to hide them.

Nothing a caller does today changes. `LoadLog`, `Menu`, `ConfigPath`, `SidecarPath`, `TakeLog`, `CreateWorld`, `StartWorld` and `Click` behave as before during the run. The constructor still writes the same config text, and the capture still starts before the plugin loads, so "[SelfTest] Done: 8 passed, 0 failed." still lands in `LoadLog`. Only what happens after the last test is new. The class summary currently says nothing about the folder's lifetime, so I extend it to describe the removal and the variable.

This is hard to pin down with an ordinary test, because the behavior only happens at process exit. A check would have to run the tests in a child process and then look for the folder: it should be gone without the variable, and present with the variable set and its path printed. I don't think that is worth adding to this suite. Running once each way and checking the temp directory by hand is enough.

@@ -9,19 +9,27 @@
 
 /// <summary>
 /// The plugin loaded once, as the example loads it, over a fresh game folder whose config turns
-/// DebugSelfTest on; then the main menu. Everything printed is captured.
+/// DebugSelfTest on; then the main menu. Everything printed is captured. When the test process
+/// exits the console is given back and the game folder is removed, unless the environment
+/// variable OPENWATERS_KEEP_TEST_FOLDER is set, in which case its path is printed instead.
 /// </summary>
 internal static class Game
 {
+    /// <summary>Set to any value to keep the game folder after the run, for looking at its config and saves.</summary>
+    private const string KeepFolderVariable = "OPENWATERS_KEEP_TEST_FOLDER";
+
     public static readonly string LoadLog;
     public static readonly FejdStartup Menu;
     private static readonly StringWriter Output = new();
+    private static readonly TextWriter OriginalOut = Console.Out;
+    private static readonly string Root;
 
     static Game()
     {
-        string root = Path.Combine(Path.GetTempPath(), "openwaters-tests-" + Guid.NewGuid().ToString("N"));
-        Paths.ConfigPath = Path.Combine(root, "BepInEx", "config");
-        World.SaveDataPath = Path.Combine(root, "saves");
+        Root = Path.Combine(Path.GetTempPath(), "openwaters-tests-" + Guid.NewGuid().ToString("N"));
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Finish();
+        Paths.ConfigPath = Path.Combine(Root, "BepInEx", "config");
+        World.SaveDataPath = Path.Combine(Root, "saves");
         Directory.CreateDirectory(Paths.ConfigPath);
         File.WriteAllText(ConfigPath, "[General]\nDebugSelfTest = true\n");
         Console.SetOut(Output);
@@ -40,6 +48,33 @@
         string text = Output.ToString();
         Output.GetStringBuilder().Clear();
         return text;
+    }
+
+    /// <summary>
+    /// Runs when the test process exits: gives the console back, then removes the game folder,
+    /// or only says where it is when the keep variable is set.
+    /// </summary>
+    private static void Finish()
+    {
+        Console.SetOut(OriginalOut);
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable)))
+        {
+            Console.WriteLine("Open Waters test game folder kept at " + Root);
+            return;
+        }
+        try
+        {
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
+        catch (IOException)
+        {
+            // Something still holds a file; the folder stays behind in the temp folder.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise; never fail the run over leftovers.
+        }
     }
 
     /// <summary>Makes the choices the UI's controls make, then presses the new-world panel's Done.</summary>
